The bracket row converter can only answer for one property at a time. A heading or panel that covers several rows, such as the toe height, toe length and toe radius of a bracket, has no way to ask whether any of them applies. Passing a sequence of display keys as the second value always gives false, so such a heading would stay hidden even for brackets that have toe rows.

A sequence of strings should be accepted there and give true when at least one key is shown for the bracket. Results for a single string key must stay as they are.

The converter takes a bracket and a display key and answers whether that row applies. The key is read with a cast to string, and everything after that depends on the cast succeeding. A string array in the same position casts to null, the guard fails, and the answer is false whatever the bracket is. The header comment says as much: a non-string key gives false.

That is enough for individual rows but not for anything that sits above them. The toe rows are the clearest case. For a Double attachment the STR and WST brackets list toe height, toe length and toe radius, while AMS and SPTSAMS list only the length. A heading over those three rows should appear for the first pair and vanish for the second, and today one call cannot express that question.

The obvious workaround is to tie the heading to one representative key, and the lists show why that is fragile. With "Toe length" as the representative, a Single FS bracket hides the heading although "Toe height" is in its list. With "Toe height" it happens to work, but only as long as nobody changes the lists. The other workaround, repeating the bracket types somewhere else, duplicates the very rules this class exists to hold. The question belongs here.

I want the second value to carry either one string or a sequence of strings. This is the least intrusive place for it, because a sequence there has a fixed and useless answer today. Giving meaning to values beyond the second would be riskier: the header comment describes only the first two, so a binding that happens to supply more could start getting different answers. Packing several keys into one string with a separator would also work, but it would put a small parsing rule on top of display texts that already contain spaces and asterisks.

The rule for a sequence is that any match suffices. A heading is worth showing if at least one row under it is shown; requiring every key would hide the toe heading for the FS bracket, which has a toe height but no toe length. A single key then becomes a group of one, and both forms can go through the same comparison instead of two parallel sets of conditions.

This is why the allowed keys need to change shape. At present each list is a chain of equality tests against one local variable, which cannot be asked about several keys without running the whole switch again for each of them. If every branch instead hands its allowed keys to one small helper together with the requested keys, the switch runs once and the lists stay where they are, next to the bracket types they belong to. The contents and order of each list remain as written, including the marker at the end of "Thickness *" and "Material *". All six of these returns have to move together, since the single-key variable they test goes away.

Take a Double STR bracket and the array "Toe height", "Toe length", "Toe radius". Under the present lines the cast yields null and the result is false. Under the new ones the array is taken as the requested keys, "Toe height" is found in the STR list, and the result is true. The same array with a Double AMS bracket is false both before and after, but afterwards for the right reason: the only allowed key there is "Length".

A plain string goes through unchanged in effect. "Radius" on a Single FS bracket gives true now and gives true afterwards, and "Toe length" on the same bracket gives false both times. The containment check uses the default string equality, which is exact and case-sensitive just like the operator it replaces, so "Thickness" without the marker still does not match. A string is itself a sequence, but of characters and not of strings; I still test for string first so that the intent is plain.

A few odd inputs need a defined answer. An empty sequence has no matching key and gives false, which suits a heading with nothing under it. A null element inside a sequence matches nothing and does not disturb its neighbours. A null second value, a number, or the placeholder that WPF passes for an unresolved binding is neither a string nor a sequence of strings, so the guard still stops it and the result is false. An array typed as plain objects is also rejected even if its elements are strings; a typed string array declared in XAML is accepted, and I think that is a reasonable line to draw.

The header comment has to follow, because it currently promises false for every non-string key. It should say what the second value may be, that one match in a sequence is enough, and that an empty sequence gives false. The inline comments about particular bracket types describe the lists themselves and stay true. Two namespace imports are needed, for the generic sequence type and for the query methods.

Tests should pin the toe group against Double STR, Double AMS, Single FS and Single RCHB, expecting true, false, true and false. Beside those I would put the empty sequence, a sequence with a null in it, and an object that is neither form. The most valuable check is a table of single string keys for each listed combination of attachment and bracket type, since the rewritten lists must not gain or lose a key along the way.

@@ -1,12 +1,16 @@
 /*
  * Multi-value converter deciding whether a property row is shown for a bracket. values[0] must be
- * the BracketTemplate and values[1] the property's display key. The result is true only when that
- * key is in the list allowed for the bracket's attachment type combined with its bracket type.
- * Fewer than two values, a non-bracket first value, a non-string key, or an unlisted attachment or
+ * the BracketTemplate and values[1] either one property's display key or a sequence of such keys,
+ * for a heading or panel that covers several rows. The result is true only when that key, or at
+ * least one key of the sequence, is in the list allowed for the bracket's attachment type combined
+ * with its bracket type. Fewer than two values, a non-bracket first value, a second value that is
+ * neither a string nor a sequence of strings, an empty sequence, or an unlisted attachment or
  * bracket type all give false. Keys are compared exactly and case-sensitively, so the trailing "
  * *" in "Thickness *" and "Material *" must match the caller's text. Converting back throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 
@@ -22,8 +26,8 @@
                 var bracket = values[0] as BracketTemplate;
                 if (bracket != null)
                 {
-                    var propKey = values[1] as string;
-                    if (propKey != null)
+                    var propKeys = GetRequestedKeys(values[1]);
+                    if (propKeys != null)
                     {
                         // Each inner switch returns in all its branches. Only attachment types
                         // other than Single, Double and SinglePlus reach the final false.
@@ -37,24 +41,24 @@
                                         // Example: an FS bracket with key "Radius" returns true.
                                         // With key "Toe length" it returns false, because toe
                                         // length is listed only for double attachments.
-                                        return (propKey == "Thickness *" ||
-                                                       propKey == "Material *" ||
-                                                       propKey == "Toe height" ||
-                                                       propKey == "Length" ||
-                                                       propKey == "Radius" ||
-                                                       propKey == "Height");
+                                        return IsAnyAllowed(propKeys, "Thickness *",
+                                                       "Material *",
+                                                       "Toe height",
+                                                       "Length",
+                                                       "Radius",
+                                                       "Height");
                                     // These two types offer only thickness, material and height;
                                     // toe, length and radius rows stay hidden.
                                     case BracketTypes.RCHB:
                                     case BracketTypes.LRCHB:
-                                        return (propKey == "Thickness *" ||
-                                                       propKey == "Material *" ||
-                                                       propKey == "Height");
+                                        return IsAnyAllowed(propKeys, "Thickness *",
+                                                       "Material *",
+                                                       "Height");
                                     case BracketTypes.HBB:
                                     case BracketTypes.HSCUB:
                                         // HBB and HSCUB show only the radius row, and the same
                                         // rule is repeated for SinglePlus attachments below.
-                                        return (propKey == "Radius");
+                                        return IsAnyAllowed(propKeys, "Radius");
                                     default:
                                         return false;
                                 }
@@ -65,16 +69,16 @@
                                     case BracketTypes.WST:
                                         // STR and WST list the toe geometry but neither thickness
                                         // nor material.
-                                        return (propKey == "Toe height" ||
-                                                       propKey == "Toe length" ||
-                                                       propKey == "Toe radius" ||
-                                                       propKey == "Length" ||
-                                                       propKey == "Radius" ||
-                                                       propKey == "Height");
+                                        return IsAnyAllowed(propKeys, "Toe height",
+                                                       "Toe length",
+                                                       "Toe radius",
+                                                       "Length",
+                                                       "Radius",
+                                                       "Height");
                                     case BracketTypes.AMS:
                                     case BracketTypes.SPTSAMS:
                                         // AMS and SPTSAMS show nothing but the length row.
-                                        return propKey == "Length";
+                                        return IsAnyAllowed(propKeys, "Length");
                                     default:
                                         return false;
                                 }
@@ -83,7 +87,7 @@
                                 {
                                     case BracketTypes.HBB:
                                     case BracketTypes.HSCUB:
-                                        return propKey == "Radius";
+                                        return IsAnyAllowed(propKeys, "Radius");
                                     default:
                                         return false;
                                 }
@@ -95,6 +99,24 @@
             return false;
         }
 
+        // A single display key counts as a group of one. Anything that is neither a string nor a
+        // sequence of strings gives null, and no row is shown for it.
+        private static IEnumerable<string> GetRequestedKeys(object value)
+        {
+            var propKey = value as string;
+            if (propKey != null)
+            {
+                return new[] { propKey };
+            }
+            return value as IEnumerable<string>;
+        }
+
+        // One match is enough: a heading is worth showing when any row below it is shown.
+        private static bool IsAnyAllowed(IEnumerable<string> propKeys, params string[] allowedKeys)
+        {
+            return propKeys.Any(propKey => allowedKeys.Contains(propKey));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
